Installing the 2003 set is all or nothing. Install takes only a target folder and always decrypts, registers and wires up the assemblies for all four hosts (OL, XL, WD and PP), even when only one is wanted. Let a caller choose, host by host, which ones Install sets up. A host left out should get no assembly, no component registration, no wizard entries and no ADXMSOCommand entry; the CHR2003 wizard entry goes with OL. Shared pieces are still installed whatever the choice. Existing calls that pass only the folder must keep installing all four hosts, with the same commands in the same order.

Install has one parameter, TARGETDIR, and that is the whole of what a caller can say about the installation. Everything host-specific is spelled out as a fixed run of EntryPoint.Main calls: an ExtractCryptFile command for each of OL, XL, WD and PP, then a RegisterComponent command for each, then a Wizards command for each scope code, and later an ADXMSOCommand for each. None of these stands under a condition, so someone who wants only the OL assembly still gets the other three laid down and registered.

The cause is simply that the choice has never been expressed. The commands are already cleanly separable by host, because each names exactly one assembly or exactly one scope code. There is no call in those four groups that serves two hosts at once. That makes a per-host choice a matter of deciding which calls to issue, with no need to alter what any individual call says.

I count the host-specific commands first, because that is what the choice has to cover. There are four ExtractCryptFile commands, four RegisterComponent commands, four Wizards commands for 2003, one more Wizards command for CHR2003, and four ADXMSOCommand commands, which makes seventeen. Leaving even one group unconditional would give a half-installed host: for example, a RegisterComponent for a dll that has not been extracted, or a wizard offering a project type whose assembly is absent.

The CHR2003 entry needs a decision of its own. It is issued only under ADXOLFM, and the comment above it says that only that scope gets one. So it belongs to OL and should follow the OL choice. Treating it as shared would leave an ADXOLFM wizard entry behind on an installation where OL has been declined.

The shared steps stay as they are. Encrypt.exe is extracted at the top because every decrypt command passes its path. ADXOLUtils.dll is decrypted under the ANY scope, Utils.dll goes through the ADXOLUTILS action, and VelbeNia.2003.dll is registered once for all the wizard entries. I see nothing in those commands that ties them to a single host, so I leave them outside the choice. Whether a particular host could do without ADXOLUtils.dll is a separate question that I do not want to guess at here.

For the shape of the interface I choose four booleans named OL, XL, WD and PP, in the order in which the commands already appear. The names match the middle part of the assembly names, so a reader can connect the flag with the file it controls. A flags enumeration would make call sites a little more readable, and it would protect against swapping two arguments, but it means a new type for one method. The order is fixed and stated in the method's summary, which I think is enough for an internal class.

Another route would be four separate install methods, one per host. I reject it because the shared steps would then have to be split into a before and an after part, and a caller would have to get that sequence right. Encrypt.exe has to exist before any decrypt command runs, so the ordering is a real constraint. One method that owns the sequence and skips what is not wanted keeps that knowledge in one place.

A caller that passes only the folder must see no difference. I keep that signature and have it forward to the wider one with all four flags true. The conditions sit around the calls where they stand now, and I do not regroup the calls by host, although that would need fewer conditions. Regrouping would change the order of the commands, for instance registering OL before XL has been decrypted, and EntryPoint.Main may well depend on earlier steps in ways I would have to check.

Take the folder C:\Prog\ as an example. Today Install issues an ExtractCryptFile command for C:\Prog\Bin\ObroVik.OL.2003.dll and likewise for the XL, WD and PP files, then registers all four, and goes on to issue all seventeen host-specific commands. With the new form, passing true, false, false, false for the same folder issues five: the OL extraction, the OL registration, the ADXOLFM wizard entries for 2003 and CHR2003, and the ADXOLFM ADXMSOCommand. No command mentions ObroVik.XL.2003.dll or ADXXLFM. The one-argument call on that folder still issues all seventeen.

A second case shows the asymmetry. Passing false, true, false, false issues four host-specific commands, because XL has no counterpart to the CHR2003 entry. The extraction writes C:\Prog\Bin\ObroVik.XL.2003.dll, the registration names that same path, and the wizard and ADXMSOCommand entries both use ADXXLFM.

If every flag is false, only the shared steps run. I do not treat that as an error: the method returns nothing and has no way of reporting a refusal short of throwing, and the result is harmless if not very useful. I note the behaviour in the summary so that nobody has to work it out. Similarly, a false flag means that the host is not set up on this run. It does not mean that a host installed earlier is taken away, and the summary says that too, since a reader could reasonably expect either.

Removal deserves a look as well. Uninstall issues its Wizards removal for the scope codes without asking what was installed, so for a host that was skipped it asks for the removal of an entry that does not exist. A user can already remove things that are partly missing, so this is probably tolerated, but how EntryPoint.Main handles an absent wizard entry still has to be checked. I prefer this to giving Uninstall matching flags, because a caller who passed the wrong ones would leave remnants behind.

Three comments become inaccurate and need new wording. The one inside the wizard group says that the entry is issued once for each of the four scope codes, the one at ADXMSOCommand says once for each scope code, and the one in Uninstall says that the removals match the pairs Install added. After this, the first two hold only for the selected hosts, and the third holds in full only when every host is selected.

A test should pin down the command sequence, if EntryPoint.Main can be observed. The one-argument call should give exactly the same arrays in the same order as now. Each single-host choice should give its own extraction, registration, wizard and ADXMSOCommand entries and none that names another host, with CHR2003 appearing only when OL is true. A mixed choice such as OL and WD is worth including, because it would expose two flags that have been swapped, and the all-false case should still show the ADXOLUtils.dll and VelbeNia.2003.dll steps.

@@ -463,6 +463,21 @@
 		/// </summary>
 		public static void Install(string TARGETDIR)
 		{
+			// Without an explicit choice every host is set up.
+			Install(TARGETDIR, true, true, true, true);
+		}
+
+		/// <summary>
+		/// Lays down the 2003 set for the selected hosts only. The flags stand for the OL, XL, WD
+		/// and PP assemblies, in that order. A host whose flag is false gets no decrypted
+		/// assembly, no component registration, no wizard entries and no ADXMSOCommand entry. The
+		/// CHR2003 wizard entry belongs to OL and follows its flag.
+		/// The shared steps run whatever the flags are, so with all flags false only those steps
+		/// run. A false flag does not remove a host that an earlier call has set up. TARGETDIR
+		/// must end with a backslash here as well.
+		/// </summary>
+		public static void Install(string TARGETDIR, bool OL, bool XL, bool WD, bool PP)
+		{
 			// Extract Files
 			EntryPoint.Main(new string[5] { "ANY", "Install", "ExtractFile", "encrypt", TARGETDIR + "Bin\\Encrypt.exe"});
 			// ExSources.exe is extracted only when the sources folder is missing, and the same
@@ -472,13 +487,25 @@
 				EntryPoint.Main(new string[5] { "ANY", "Install", "ExtractFile", "exsources", TARGETDIR + "Bin\\ExSources.exe"});
 			}
 			// Decrypt OL
-			EntryPoint.Main(new string[6] { "ADXOLFM", "Install", "ExtractCryptFile", "crypt2003OL", TARGETDIR + "Bin\\ObroVik.OL.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			if (OL)
+			{
+				EntryPoint.Main(new string[6] { "ADXOLFM", "Install", "ExtractCryptFile", "crypt2003OL", TARGETDIR + "Bin\\ObroVik.OL.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			}
 			// Decrypt XL
-			EntryPoint.Main(new string[6] { "ADXXLFM", "Install", "ExtractCryptFile", "crypt2003XL", TARGETDIR + "Bin\\ObroVik.XL.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			if (XL)
+			{
+				EntryPoint.Main(new string[6] { "ADXXLFM", "Install", "ExtractCryptFile", "crypt2003XL", TARGETDIR + "Bin\\ObroVik.XL.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			}
 			// Decrypt WD
-			EntryPoint.Main(new string[6] { "ADXWDFM", "Install", "ExtractCryptFile", "crypt2003WD", TARGETDIR + "Bin\\ObroVik.WD.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			if (WD)
+			{
+				EntryPoint.Main(new string[6] { "ADXWDFM", "Install", "ExtractCryptFile", "crypt2003WD", TARGETDIR + "Bin\\ObroVik.WD.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			}
 			// Decrypt PP
-			EntryPoint.Main(new string[6] { "ADXPPFM", "Install", "ExtractCryptFile", "crypt2003PP", TARGETDIR + "Bin\\ObroVik.PP.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			if (PP)
+			{
+				EntryPoint.Main(new string[6] { "ADXPPFM", "Install", "ExtractCryptFile", "crypt2003PP", TARGETDIR + "Bin\\ObroVik.PP.2003.dll", TARGETDIR + "Bin\\Encrypt.exe" });
+			}
 			// Decrypt ADXOLUTILS
 			EntryPoint.Main(new string[6] { "ANY", "Install", "ExtractCryptFile", "crypt", TARGETDIR + "Bin\\ADXOLUtils.dll", TARGETDIR + "Bin\\Encrypt.exe" });
 			
@@ -486,27 +513,54 @@
 			EntryPoint.Main(new string[4] { "ANY", "Install", "ADXOLUTILS", TARGETDIR + "Bin\\Utils.dll"});
 
 			// Register OL
-			EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.OL.2003.dll", TARGETDIR + "Bin\\"});
+			if (OL)
+			{
+				EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.OL.2003.dll", TARGETDIR + "Bin\\"});
+			}
 			// Register XL
-			EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.XL.2003.dll", TARGETDIR + "Bin\\"});
+			if (XL)
+			{
+				EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.XL.2003.dll", TARGETDIR + "Bin\\"});
+			}
 			// Register WD
-			EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.WD.2003.dll", TARGETDIR + "Bin\\"});
+			if (WD)
+			{
+				EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.WD.2003.dll", TARGETDIR + "Bin\\"});
+			}
 			// Register PP
-			EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.PP.2003.dll", TARGETDIR + "Bin\\"});
+			if (PP)
+			{
+				EntryPoint.Main(new string[6] { "ANY", "Install", "RegisterComponent", "2003", TARGETDIR + "Bin\\ObroVik.PP.2003.dll", TARGETDIR + "Bin\\"});
+			}
 
 			// Register Wizard
 			EntryPoint.Main(new string[6] { "ANY", "Install", "Register", "2003", TARGETDIR + "Bin\\VelbeNia.2003.dll", "COM;CODEBASE"});
 			// Install wizard
-			EntryPoint.Main(new string[6] { "ADXOLFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
-			// The same VelbeNiaUI.dll path and wizard name are issued once for each of the four
-			// scope codes.
-			EntryPoint.Main(new string[6] { "ADXXLFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
-			EntryPoint.Main(new string[6] { "ADXWDFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
-			EntryPoint.Main(new string[6] { "ADXPPFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			if (OL)
+			{
+				EntryPoint.Main(new string[6] { "ADXOLFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			}
+			// The same VelbeNiaUI.dll path and wizard name are issued once for the scope code of
+			// each selected host.
+			if (XL)
+			{
+				EntryPoint.Main(new string[6] { "ADXXLFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			}
+			if (WD)
+			{
+				EntryPoint.Main(new string[6] { "ADXWDFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			}
+			if (PP)
+			{
+				EntryPoint.Main(new string[6] { "ADXPPFM", "Install", "Wizards", "2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			}
 			
 			// Only the ADXOLFM scope also gets a CHR2003 wizard entry, and Uninstall removes it
 			// with the same pair.
-			EntryPoint.Main(new string[6] { "ADXOLFM", "Install", "Wizards", "CHR2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			if (OL)
+			{
+				EntryPoint.Main(new string[6] { "ADXOLFM", "Install", "Wizards", "CHR2003", TARGETDIR + "Bin\\1033\\VelbeNiaUI.dll", "ADXOL2003.NewFolderFormWizard" });
+			}
 			
 			// Sources
 			if (!ExistsSourcesDir(TARGETDIR))
@@ -527,12 +581,24 @@
 			EntryPoint.Main(new string[4] { "ANY", "Install", "DeleteFile", TARGETDIR + "Bin\\ExSources.exe" });
 
 			// ADXMSOCommand
-			EntryPoint.Main(new string[5] { "ADXOLFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
-			// ADXMSOCommand gets the Bin folder with its trailing backslash, once for each scope
-			// code.
-			EntryPoint.Main(new string[5] { "ADXXLFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
-			EntryPoint.Main(new string[5] { "ADXWDFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
-			EntryPoint.Main(new string[5] { "ADXPPFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
+			if (OL)
+			{
+				EntryPoint.Main(new string[5] { "ADXOLFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
+			}
+			// ADXMSOCommand gets the Bin folder with its trailing backslash, once for the scope
+			// code of each selected host.
+			if (XL)
+			{
+				EntryPoint.Main(new string[5] { "ADXXLFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
+			}
+			if (WD)
+			{
+				EntryPoint.Main(new string[5] { "ADXWDFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
+			}
+			if (PP)
+			{
+				EntryPoint.Main(new string[5] { "ADXPPFM", "Install", "ADXMSOCommand", "2003", TARGETDIR + "Bin\\"});
+			}
 
 			// Register Pipeline
 			EntryPoint.Main(new string[6] { "ANY", "Install", "Register", "2003", TARGETDIR + "Bin\\dpplg71.dll", "GAC;"});
@@ -729,7 +795,8 @@
 			// UnInstall wizard
 			EntryPoint.Main(new string[4] { "ADXOLFM", "UnInstall", "Wizards", "2003" });
 			// Wizard removal passes no path; the scope code and edition string match the pairs
-			// Install added, including ADXOLFM with CHR2003.
+			// Install adds when every host is selected, including ADXOLFM with CHR2003. All of
+			// them are issued even if Install was given only some of the hosts.
 			EntryPoint.Main(new string[4] { "ADXXLFM", "UnInstall", "Wizards", "2003" });
 			EntryPoint.Main(new string[4] { "ADXWDFM", "UnInstall", "Wizards", "2003" });
 			EntryPoint.Main(new string[4] { "ADXPPFM", "UnInstall", "Wizards", "2003" });
